The partially bound leader strategy has no single operation for moving a leader from one bound instance to another. A caller that wants the leader to stay where it is while its instance changes must chain the two conversions itself and keep track of which instance matrix belongs to which step. Using the same matrix twice makes the leader jump. The strategy should offer this as one operation that takes the current and the new instance transformation and returns the matching family position properties. ILeaderTransformStrategy and its existing results must stay as they are.

BoundExtensionLeaderTransformStrategy implements only ILeaderTransformStrategy today. Its header comment says that the explicit interface members forward every argument unchanged to the class's own methods of the same names. Those methods are GetGlobalLeaderPositions, which goes from a leader to global positions, and ConvertGlobalLeaderPositionsToPositionsProperties, which goes back to family position properties. Each covers one direction, and the type offers nothing that combines them for two different instances.

That combination is what rebinding needs. The global positions have to be computed with the transformation of the instance the leader is bound to now, and the conversion back has to use the transformation of the instance it is going to. Both matrices have the type TransformationMatrixStruct, so the compiler accepts them in either step. A caller that passes one of them twice gets a plausible result that is simply wrong. If the sequence lives in the strategy and the parameters are called sourceInstanceTransformation and targetInstanceTransformation, the pairing is settled in one place.

A simple case shows the difference. I take the world and camera matrices as identity, and I assume that the two class methods are inverses of each other for the same instance, which is probably the intent but still has to be checked. The source instance sits at X = 10, the target instance at X = 25, and the leader end is 2 from its instance, so its global X is 12. With only the two separate conversions, a caller that uses the source matrix in both steps gets the offset 2 back, and on the target instance that puts the leader end at 27. The new GetReboundPositionsProperties converts the global X of 12 against the target and gives -13, and 25 - 13 is 12 again. If source and target are equal, the result is 2, so rebinding to the same instance is a plain round trip.

The obvious home for the operation would be ILeaderTransformStrategy, but a new member there would oblige every other implementation to supply it, and probably there are some for other binding kinds. I therefore declare a small internal interface, ILeaderRebindStrategy, next to the class and let the class implement both. Code that holds an ILeaderTransformStrategy can test for the extra capability with a type check, and existing code needs no change. A public method on the class alone would not do, because callers would then have to know the concrete type.

The new method calls the class's own two methods by simple name and repeats none of their matrix arithmetic. Whatever those methods do with a particular leader therefore applies to rebinding as well. The matrices stay in parameters, in keeping with the header comment, and the intermediate LeaderPositionParameters is a local that is also passed by in. The method takes a single cameraTransformation and uses it in both steps, because the leader changes its instance and not its view. The worldTransformation goes only into the first step, since the conversion back has no argument for it.

LeaderPositionBindingKind still returns PartiallyBound, and rebinding does not alter that. The method returns properties and assigns nothing to the leader itself, so applying the result remains the caller's task. The class carries an InstancePerRequest attribute, and I still have to check how the container treats a type with a second interface. A type check on an instance that is already resolved should work in any case, provided that the container does not wrap it in a proxy. The header comment should mention the second interface, because it describes what the class implements.

A test should pin down the pairing of the matrices. With two instances that differ by a translation, the global positions computed from the returned properties and the target matrix should equal those of the original leader under the source matrix. A second case with a rotated target would catch an implementation that only shifts offsets. A third case with equal source and target should give the same properties as calling the two conversions in sequence with that one matrix.

@@ -3,6 +3,8 @@
  * LeaderPositionBindingKind.PartiallyBound and meets ILeaderTransformStrategy through explicit
  * interface members that forward every argument unchanged to the class's own methods of the same
  * names. The matrices travel as in parameters, so each hop passes them by readonly reference.
+ * It also meets ILeaderRebindStrategy, which chains those two methods to express the positions
+ * of a leader relative to another bound instance.
  */
 using Eldeza.Geometry;
 using Eldeza.ModelsRepository.BasicData;
@@ -22,13 +24,37 @@
 namespace Eldeza.ModelRepository.CommonFamilyHelpers.Leaders
 {
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
-    internal sealed partial class BoundExtensionLeaderTransformStrategy : ILeaderTransformStrategy
+    internal sealed partial class BoundExtensionLeaderTransformStrategy
+        : ILeaderTransformStrategy, ILeaderRebindStrategy
     {
         /// <summary>
         /// Every instance reports PartiallyBound, whatever leader it later handles.
         /// </summary>
         public LeaderPositionBindingKind LeaderPositionBindingKind =>
             LeaderPositionBindingKind.PartiallyBound;
+
+        /// <summary>
+        /// The source transformation is used only on the way to global positions and the target
+        /// transformation only on the way back. The leader itself is not assigned to.
+        /// </summary>
+        public LeaderFamilyPositionProperties GetReboundPositionsProperties(
+            ILeaderBase leader,
+            in TransformationMatrixStruct sourceInstanceTransformation,
+            in TransformationMatrixStruct targetInstanceTransformation,
+            in TransformationMatrixStruct worldTransformation,
+            in TransformationMatrixStruct cameraTransformation)
+        {
+            LeaderPositionParameters globalPositionParameters = GetGlobalLeaderPositions(
+                leader,
+                in sourceInstanceTransformation,
+                in worldTransformation,
+                in cameraTransformation);
+
+            return ConvertGlobalLeaderPositionsToPositionsProperties(
+                in globalPositionParameters,
+                in targetInstanceTransformation,
+                in cameraTransformation);
+        }
 
         /// <summary>
         /// This member is reachable only through an ILeaderTransformStrategy reference. The
@@ -61,4 +87,18 @@
             in boundInstanceTransformation,
             in cameraTransformation);
     }
+
+    /// <summary>
+    /// Optional capability of a leader transform strategy: gives the family position properties
+    /// that keep a leader at its global positions when its bound instance changes.
+    /// </summary>
+    internal interface ILeaderRebindStrategy
+    {
+        LeaderFamilyPositionProperties GetReboundPositionsProperties(
+            ILeaderBase leader,
+            in TransformationMatrixStruct sourceInstanceTransformation,
+            in TransformationMatrixStruct targetInstanceTransformation,
+            in TransformationMatrixStruct worldTransformation,
+            in TransformationMatrixStruct cameraTransformation);
+    }
 }
